The jewel store lists each pack's name, jewel count and price, but nothing tells a player which pack gives more for the money. They have to divide the numbers themselves, so the better packs go unnoticed.

Let a row show how many percent more jewels it gives than the least generous pack at the same price, rounded down, and let the most generous pack stand out. If several tie, the earliest row stands out. A row with no gain shows neither. Both displays must be optional per row and the wording adjustable, so existing store screens look and behave as before.

Start walks the shop money table and, for every entry, fills three labels on the matching row: name, jewel count and price. The count goes from GetShopMoneyBuyCount straight into item.jewel.text, and the price is divided by 100 and goes straight into item.cash.text. Neither number outlives its own iteration, and no row is ever weighed against another. That is the whole cause of the gap: the data for a value comparison passes through this method, but it is turned into text one row at a time and forgotten.

The comparison needs every row before it can say anything about one row, because the weakest pack may come last in the table. So I keep the raw counts and prices in two local arrays sized to the table, fill them as the loop runs, and do the comparison once the loop is done. Local arrays are enough, since nothing after Start needs the figures. Putting them in PropertyState would add two more public numbers to a struct that is edited in the inspector, where they would look like settings.

The next question is what a percentage should be measured against. Taking row 0 is the obvious shortcut, but it assumes that the table starts with the weakest pack, and a single reordering would produce negative bonuses. I use the pack with the fewest jewels per unit of price instead. Then every figure is zero or more, whatever the order of the table, and the claim on screen is easy to state: this much more than the least generous pack would give for the same money.

I compare rates by cross multiplication in long rather than by dividing into floats. One pack is better than another when its count times the other's price exceeds the other's count times its price. That makes ties exact, which matters because a tie decides which row gets the mark, and a float quotient could split two equal packs on a rounding error. The percentage multiplies by a further 100, and long leaves ample room for that with any sensible shop figures.

Take three packs as an example: 10 jewels at a stored price of 100000, 55 at 500000 and 120 at 1000000. Under the present lines the rows show 10, 55 and 120 jewels, with 1000, 5000 and 10000 in front of the currency text, and nothing more. Under the new lines those labels read the same. The first pack becomes the baseline, the second works out at 110 percent of it and shows +10%, and the third at 120 percent and shows +20%. The third also carries the mark.

The percentage is cut off, not rounded to nearest, so the store never promises more than it gives. With 100 jewels at 100000 and 201 at 200000, the second pack is half a percent better. The integer division yields 100, the bonus comes out as 0, and the row shows no label. It gets no mark either, because the mark requires a visible bonus. A row singled out as the best with no figure to back it would only raise questions.

That rule also settles the dull cases. With a single pack, or with several at exactly the same rate, the baseline and the best pack are equally good, every percentage is 0 and nothing appears. When two packs share the top rate above a weaker one, both show the same percentage, but only the earlier row is marked, because a later row has to be strictly better to take over. Marking both would dilute the one thing the mark is for.

An entry with a price or a count of zero or less has no meaningful rate. A free pack would cause a division by zero if it were measured, and an entry with no jewels would become a baseline that breaks the division for everyone else. Such rows are left out when the baseline and the best are picked, and they get a bonus of 0, so their optional objects are hidden. If no row has a usable rate, the baseline index stays at -1 but is never used to index the arrays, because it is only read for a row that does have a rate.

The bonus is based on the stored price, not on the displayed one. The comment beside the division says a price of 1050 displays as 10, so the label can lose a remainder. Measuring from the displayed figure would carry that loss into the percentage. I leave the price label itself alone: how it is cut is a separate matter, and changing it would alter text that players already see.

For the display, each row gets an optional text label for the percentage and an optional object for the mark. The label's game object is switched on or off instead of being given blank text, so a background under the label disappears with it. I use the same switch for the mark. The label's text is written only when there is something to show. The wording sits in one format string on the popup, with +{0}% as its default, so a designer can change it without code. I prefer that to a new entry in the string table, because a key that does not exist there yet would have to be added elsewhere first.

Compatibility rests on both objects being optional. A row that has neither is passed over, so a popup whose rows are not wired for this looks the way it does now. One existing test adds a PropertyState through an object initializer that sets only name, jewel and cash. That keeps compiling, and the two new members are simply null there. PropertyStore only fetches the component from a popup object, which none of this touches.

The list is read by position, and the comment on it already asks for at least as many rows as the table has entries. The second pass runs over the same range as the first, so it makes no new demand on the list. Rows beyond the table are not reached by either pass. If someone wires a mark on such a spare row, it stays as authored in the scene, just like the spare row's other labels, so marks are best saved as inactive.

Nothing about buying changes. The header says the purchase sends the selected row's shop index, price, count and name, and I neither reorder the rows nor touch the selection. The jewel credit and the reported price are likewise out of scope, because the bonus is only a statement about figures the table already holds and not extra jewels on top. The summary on the new format string should say so, as the word bonus could mislead whoever sets up the screen. The header sentence about Start also has to mention the new display.

A test should open the popup with three packs like the ones above and check the exact label texts, which label objects are active and that only the third mark is on. The same packs in reverse order should give the same percentages per pack, which pins down the choice of baseline. Further cases worth holding are a tie at the top, equal rates throughout, the half percent gain, an entry with a zero price, and rows with no optional objects, where Start has to finish and leave the three present labels reading as they do today.

@@ -1,5 +1,7 @@
 /*
- * Jewel store popup. Start fills each row's labels from the shop money table. OnJewelBuy sends the
+ * Jewel store popup. Start fills each row's labels from the shop money table. Rows that have the
+ * optional bonus objects also show how much more they give than the least generous pack, and the
+ * most generous pack is marked. OnJewelBuy sends the
  * selected row's shop index, price, count and name to a payment call, and SDKBuy handles the
  * result. On success, SDKBuy plays a sound, shows a confirmation, credits the jewels through
  * JewelBuyCount and reports the purchase. On failure, it shows a message instead. Either way, the
@@ -16,6 +18,10 @@
 		public tk2dTextMesh name;
 		public tk2dTextMesh jewel;
 		public tk2dTextMesh cash;
+		// Optional. Shows the extra jewels in percent, and is hidden when there are none.
+		public tk2dTextMesh bonus;
+		// Optional. Active only on the pack that gives the most jewels for its price.
+		public GameObject bestMark;
 	}
 
 	public tk2dUIToggleButtonGroup jewelToggle;
@@ -27,6 +33,12 @@
 	/// </summary>
 	public System.Collections.Generic.List<PropertyStorePopup.PropertyState> jewelList = new System.Collections.Generic.List<PropertyStorePopup.PropertyState>();
 
+	/// <summary>
+	/// Text of a row's bonus label; {0} is the percentage. It only describes the counts and prices
+	/// in the table, no extra jewels are credited for it.
+	/// </summary>
+	public string bonusFormat = "+{0}%";
+
 	private tk2dTextMesh myJewel;
 
 	private void Start()
@@ -38,20 +50,27 @@
 		}
 
 		int count = instance.dataTable.st_shop_money.Count;
+		// Kept for all rows, because a bonus can only be worked out once every pack is known.
+		int[] buyCounts = new int[count];
+		int[] prices = new int[count];
 	
 		for (int i = 0; i < count; i++) {
 			PropertyStorePopup.PropertyState item = jewelList [i];
 			item.shopIndex = instance.dataTable.st_shop_money [i].ShopIndex;
 			// The key is built by appending i+1 to the prefix, so row 0 uses a key ending in 1.
 			item.name.text = instance.GetString ("ST_SHOP_JEWEL_NAME_00000" + (i + 1), 0);
-			item.jewel.text = instance.GetShopMoneyBuyCount (item.shopIndex).ToString ();
+			buyCounts [i] = instance.GetShopMoneyBuyCount (item.shopIndex);
+			item.jewel.text = buyCounts [i].ToString ();
+			prices [i] = instance.GetShopMoneyPrice (item.shopIndex);
 			// Integer division drops the remainder, so a price of 1050 displays as 10.
-			int won = instance.GetShopMoneyPrice (item.shopIndex) / 100;
+			int won = prices [i] / 100;
 			item.cash.text = won.ToString () + instance.GetString ("ST_WON", 0);
 			// PropertyState is a struct, so item is a copy; writing it back is what keeps the new
 			// shopIndex.
 			jewelList [i] = item;
 		}
+
+		ShowBonuses (buyCounts, prices);
 	}
 
 	public override void OnCancel ()
@@ -124,6 +143,69 @@
 		jewelToggle.SelectedIndex = -1;
 	}
 
+	/// <summary>
+	/// Compares the packs by jewels per price and updates the optional bonus objects of each row.
+	/// The least generous pack is the baseline, so no bonus is ever negative.
+	/// </summary>
+	private void ShowBonuses(int[] buyCounts, int[] prices)
+	{
+		int baseIndex = -1;
+		int bestIndex = -1;
+		for (int i = 0; i < prices.Length; i++)
+		{
+			if (!HasRate(buyCounts[i], prices[i]))
+				continue;
+
+			if (baseIndex < 0 || CompareRate(buyCounts[i], prices[i], buyCounts[baseIndex], prices[baseIndex]) < 0)
+				baseIndex = i;
+			// Only a strictly better pack takes over, so the earliest row wins a tie.
+			if (bestIndex < 0 || CompareRate(buyCounts[i], prices[i], buyCounts[bestIndex], prices[bestIndex]) > 0)
+				bestIndex = i;
+		}
+
+		for (int i = 0; i < prices.Length; i++)
+		{
+			int percent = 0;
+			// baseIndex is set whenever at least one row has a rate.
+			if (HasRate(buyCounts[i], prices[i]))
+				percent = GetBonusPercent(buyCounts[i], prices[i], buyCounts[baseIndex], prices[baseIndex]);
+
+			ShowRowBonus(jewelList[i], percent, i == bestIndex);
+		}
+	}
+
+	private void ShowRowBonus(PropertyStorePopup.PropertyState row, int percent, bool isBest)
+	{
+		bool hasBonus = percent > 0;
+		if (row.bonus != null)
+		{
+			if (hasBonus)
+				row.bonus.text = string.Format(bonusFormat, percent);
+			row.bonus.gameObject.SetActive(hasBonus);
+		}
+
+		if (row.bestMark != null)
+			row.bestMark.SetActive(hasBonus && isBest);
+	}
+
+	// A pack without a price or without jewels cannot be compared with the others.
+	private static bool HasRate(int buyCount, int price)
+	{
+		return buyCount > 0 && price > 0;
+	}
+
+	// Cross multiplication keeps the comparison exact, so equal packs really compare as equal.
+	private static int CompareRate(int buyCount, int price, int otherCount, int otherPrice)
+	{
+		return ((long)buyCount * otherPrice).CompareTo((long)otherCount * price);
+	}
+
+	// Rounded down, so the label never promises more than the pack gives.
+	private static int GetBonusPercent(int buyCount, int price, int baseCount, int basePrice)
+	{
+		return (int)((long)buyCount * basePrice * 100 / ((long)baseCount * price)) - 100;
+	}
+
 	private void JewelBuyCount(int cnt)
 	{
 		AccountData.AccountDataInfo accountData = DataManager.Instance.GetAccountData;
